In the ADT/1e illegal-payload case, a BSUT that never removes power gets the result NONE, with a text claiming Tterminate is above 28ms even when the capture stops just after the packet. A real failure is therefore not reported as one, and a short capture is described as one. A BSUT seen to stay powered beyond the limit should FAIL, with what followed the packet described. A capture that ends too early should stay NONE and say so. The case must also never send an all-zero payload, and the packet result should show the payload that was scripted.

This case exists to answer one question: when the tester sends an ADT/1e packet whose payload is not all zero, does the BSUT remove power in time? The timing half looks for a firmware power-removed assertion after the packet, then for a decoded `_PowerRemoved` message, and measures T_terminate from whichever it finds. The weak spot is what happens when neither exists.

In that branch the code writes "BSUT failed to detach, Tterminate > 28ms" and sets `TestResult.NONE`. The text and the verdict disagree. If the BSUT really stayed powered past the limit, that is the very failure the case is there to catch, and NONE hides it. If the capture simply ended early, NONE is right but the text states something nobody has observed.

The cause is that the branch treats the absence of a removal event as a single situation. It never asks how much time the capture covers after the packet. That information is already at hand: the decoded messages and the firmware assertions both carry times, and the existing searches already compare those with the packet's `dStartTime`.

So I want to find the latest event in the capture and subtract the packet's `dStopTime`. If the span exceeds 28 ms, the BSUT had its full allowance and the result is FAIL. Otherwise the limit was not covered and the result stays NONE, with a text that says the capture is too short and asks for a re-run.

Take a packet running from 100000 to 190000 with a last message stopping at 250000 and no removal event. Today the sub-result is NONE. With the new rule the observed span is 60000, which is above 28000, so it becomes FAIL. If the last event is at 195000 instead, the span is 5000. Today's text still claims more than 28ms; the new one keeps NONE and states that the capture ends before the limit.

Simply switching the verdict to FAIL in that branch would be shorter, but it would blame the BSUT for a truncated capture. The capture wait probably finishes soon after the expected packet shows up, so short captures are a realistic outcome. Leaving everything at NONE and only fixing the text would keep the real failure invisible. The span check is what separates the two.

I measure from the packet's end rather than its start because the BSUT can only judge the payload once the whole packet has arrived, and it is the more cautious choice: a long packet cannot use up the allowance by itself. The comparison is strict, so a span of exactly 28000 remains inconclusive, which agrees with the existing "> 28ms" wording.

The unit matters here. The packet time is formatted with `Units.MICRO`, so the times are probably microseconds and the limit is held as 28000. That still has to be checked against a real capture. If the times turned out to be in a coarser unit, the span would rarely reach the limit and the result would fall back to NONE, which is today's verdict.

For the latest event I start from the packet's own stop time, so the span can never be negative, even with nothing after the packet. For each decoded message I take the larger of start and stop, in case a stop time is not filled in. Firmware assertions contribute their start time. Any of these shows that the capture was still running at that moment, which is all the span needs to establish.

A FAIL should also help whoever reads the report. I add the length of the capture after the packet, the number of messages decoded after it, and the type and time of the first one. A BSUT that carries on as if the packet were fine then looks different from one that goes quiet but keeps power on. If only assertions follow, the text says no further messages were decoded.

The stimulus has a gap of its own. `ExecuteTestcase` appends whatever `UpdatePayload(0x16)` returns to the byte 0x16, and nothing there makes sure that at least one byte is non-zero. An all-zero payload is the legal one, so a BSUT that correctly keeps power would be judged as failing, and with the stricter verdict that mistake would cost more. If the returned bytes are 00 00 00, today's script is 16 00 00 00; with the guard it is 16 00 00 01. A payload that already has a non-zero byte goes out unchanged.

I considered detecting an all-zero payload during validation instead and failing the packet check. That would waste an operator's placement on a run that could never prove anything, so fixing it before the script is built is better. I work on a copy of the returned list, because changing a list that the shared helper might hold on to would be an unwelcome side effect. An empty list stays empty, since I have no basis for inventing a length.

The packet check passes because the packet is found, and I leave that rule alone. Its description gains the scripted payload in hex, worded as scripted because it comes from what was sent and not from decoding the capture. When the validation runs without an execution before it, the `payload` field is still empty, and the description then reads exactly as it does today. The order of the two removal searches, their strict comparisons and the measuring calls keep their behaviour; they move into a method of their own because the branch below them grows, and an exception there still reaches the same handler.

Tests should pin the boundary: spans just below, exactly at and just above 28000 with no removal event, expecting NONE, NONE and FAIL. They should also cover a capture in which the packet is the last event, a firmware assertion taking precedence over a decoded removal, and the payload guard with all-zero, mixed and empty input. Anyone comparing overall results should expect some runs that used to end without a verdict to fail now, assuming `AddTest` carries a sub-result's FAIL up to the parent, as it probably does.

@@ -4,8 +4,10 @@
  * Unlike its neighbours, ExecuteTestcase builds the script itself from the byte 0x16 and the bytes
  * returned by UpdatePayload. It then starts the case, prompts the operator, waits for the packet
  * named in AddStatusMsgs and stores the capture in qIvalidationhelpers, and the service is stopped
- * either way. ValidateTest hands the first helper to ValidateSubTest, which passes the packet
- * check when the packet is merely found in the proprietary phase, then measures T_terminate.
+ * either way. An all-zero payload is made illegal before it is sent. ValidateTest hands the first
+ * helper to ValidateSubTest, which passes the packet check when the packet is found in the
+ * proprietary phase, then measures T_terminate. Without a removal event the verdict depends on how
+ * far the capture runs past the packet: FAIL beyond the limit, NONE when it ends sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     class TEST_PTX_CPX_CFG_S02_ILL_010 : TCExecutionAbstract
     {
         /// <summary>
-        /// Set by ExecuteTestcase from UpdatePayload(0x16) on each selected run; until then it is
-        /// an empty list.
+        /// Set by ExecuteTestcase from UpdatePayload(0x16) on each selected run, with at least one
+        /// non-zero byte; until then it is an empty list.
         /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Upper limit for T_terminate (28ms), in microseconds like the message times.
+        /// </summary>
+        const double TTerminateLimitMicros = 28000;
         /// <summary>
         /// PreExecutionCheck 
         /// </summary>
@@ -55,9 +61,9 @@
             if (this.testCase.TestResultObject.m_IsSelected)
             {
                 //Let us fix the payload value as 0x16
-                payload = ObjComm.objhelper.UpdatePayload(0x16);
-                // The script starts with 0x16 and is followed by the returned bytes; for example,
-                // if UpdatePayload returned [a, b], the script would be [0x16, a, b].
+                payload = BuildIllegalPayload(ObjComm.objhelper.UpdatePayload(0x16));
+                // The script starts with 0x16 and is followed by the payload bytes; for example,
+                // if the payload is [a, b], the script would be [0x16, a, b].
                 List<byte> iList = new List<byte>() { 0x16 }; //Fix the payload value as 0x16
                 iList.AddRange(payload);
                 // Runs the hand-built script in the BSUT role on the power-transmitter coil,
@@ -101,7 +107,7 @@
         /// <summary>
         /// Adds a presence check for the ADT/1e packet and, when it exists, a T_terminate
         /// sub-result; a missing proprietary phase yields one termination sub-result from the
-        /// shared helper.
+        /// shared helper. A BSUT that is seen to keep power beyond the T_terminate limit fails.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -127,38 +133,13 @@
                         // Attaches the packet's index and timing to sub-test 1 before the verdict.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qIsubTest1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
 
-                        // The payload is not decoded here; finding the packet alone makes sub-test
-                        // 1 pass.
+                        // The captured payload is not decoded here; finding the packet makes
+                        // sub-test 1 pass, and the description shows the payload that was scripted.
                         qIsubTest1.UpdateTestResult(TestResult.PASS);
-                        qIsubTest1.UpdateTestDesc("Tester sent ADT/1e packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO), -1);
+                        qIsubTest1.UpdateTestDesc("Tester sent ADT/1e packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO) + DescribeScriptedPayload(), -1);
                         qITest.AddTest(qIsubTest1, true);
 
-                        // First firmware power-removed assertion that starts strictly after the
-                        // packet, or null.
-                        AssersionMsg qiasssersionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType._FWPowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (qiasssersionmsg != null)
-                        {
-                            // A firmware assertion, when present, takes precedence, and
-                            // T_terminate comes from coil voltage.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qIsubTest2, qiasssersionmsg, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Otherwise uses the first decoded PowerRemoved message after the
-                            // packet.
-                            QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._PowerRemoved && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (qIMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qIsubTest2, qIMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With no removal event, the result is NONE with the timeout text
-                                // rather than FAIL.
-                                qIsubTest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                qIsubTest2.UpdateTestResult(TestResult.NONE);
-                            }
-                        }
+                        MeasureTermination(qIsubTest2, qIvalidationhelper, Illegal_pkt);
                         // Sub-test 2 is added on every path where the packet was found.
                         qITest.AddTest(qIsubTest2, true);
                     }
@@ -187,6 +168,95 @@
             return retVal;
         }
         /// <summary>
+        /// Copies the given bytes and makes sure that at least one of them is non-zero, because an
+        /// all-zero ADT/1e payload is legal and would not exercise this case.
+        /// </summary>
+        private List<byte> BuildIllegalPayload(List<byte> source)
+        {
+            List<byte> illegalPayload = new List<byte>(source);
+            if (illegalPayload.Count > 0 && !illegalPayload.Exists(x => x != 0x00))
+            {
+                illegalPayload[illegalPayload.Count - 1] = 0x01;
+            }
+            return illegalPayload;
+        }
+        /// <summary>
+        /// Returns the scripted payload in hex as a description suffix, or an empty text when no
+        /// script was built before the validation.
+        /// </summary>
+        private string DescribeScriptedPayload()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ", scripted payload " + BitConverter.ToString(payload.ToArray()).Replace("-", " ");
+        }
+        /// <summary>
+        /// Fills the T_terminate sub-result from the first power removal after the illegal packet,
+        /// or from the length of the capture when there is no removal.
+        /// </summary>
+        private void MeasureTermination(QITestResult qIsubTest, QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt)
+        {
+            // A firmware assertion, when present, takes precedence, and T_terminate comes from
+            // coil voltage.
+            AssersionMsg qiasssersionmsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType._FWPowerRemoved && x.dStartTime > illegalPkt.dStartTime);
+            if (qiasssersionmsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qIsubTest, qiasssersionmsg, illegalPkt, testCase.m_MeasurementObj);
+                return;
+            }
+            // Otherwise uses the first decoded PowerRemoved message after the packet.
+            QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._PowerRemoved && x.dStartTime > illegalPkt.dStartTime);
+            if (qIMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qIsubTest, qIMsg, illegalPkt, testCase.m_MeasurementObj);
+                return;
+            }
+            // No removal event: only a capture that runs beyond the limit proves a failure.
+            double observed = GetLastEventTime(qIvalidationhelper, illegalPkt) - illegalPkt.dStopTime;
+            string strObserved = AppFrameWork.StaticHelpers.FormatTime(observed, Units.MICRO);
+            if (observed > TTerminateLimitMicros)
+            {
+                qIsubTest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms; capture runs " + strObserved + " past the ADT/1e packet" + DescribeLaterMsgs(qIvalidationhelper, illegalPkt), -1);
+                qIsubTest.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                qIsubTest.UpdateTestDesc("No power removal captured, but the capture ends " + strObserved + " after the ADT/1e packet and does not cover the 28ms limit, verify setup and re-run", -1);
+                qIsubTest.UpdateTestResult(TestResult.NONE);
+            }
+        }
+        /// <summary>
+        /// Returns the time of the latest decoded message or firmware assertion, and never less
+        /// than the end of the illegal packet.
+        /// </summary>
+        private double GetLastEventTime(QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt)
+        {
+            double lastEvent = illegalPkt.dStopTime;
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                lastEvent = Math.Max(lastEvent, Math.Max(msg.dStartTime, msg.dStopTime));
+            }
+            foreach (AssersionMsg assersion in qIvalidationhelper.FWassersionMsgs)
+            {
+                lastEvent = Math.Max(lastEvent, assersion.dStartTime);
+            }
+            return lastEvent;
+        }
+        /// <summary>
+        /// Describes the messages decoded after the end of the illegal packet.
+        /// </summary>
+        private string DescribeLaterMsgs(QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt)
+        {
+            List<QIMsg> laterMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > illegalPkt.dStopTime);
+            if (laterMsgs.Count == 0)
+            {
+                return ", no further messages decoded";
+            }
+            return ", further messages: " + laterMsgs.Count + ", first " + laterMsgs[0].msgType + " at " + AppFrameWork.StaticHelpers.FormatTime(laterMsgs[0].dStartTime, Units.MICRO);
+        }
+        /// <summary>
         /// Gives the capture wait one expected ADT/1e element with a count of 1, and the texts for
         /// arrived and still missing.
         /// </summary>
